The effect container moves its window of entries from four places: both arrow handlers and both mouse wheel branches. Each one changes the index by hand and then has to remember to trigger the refresh that brings it back into range. The two arrow handlers are otherwise identical, left-click check included, and the end of the visible window is worked out twice. Please simplify this so that there is a single way to move the window and the index is never left out of range along the way. Arrow clicks, wheel scrolling and the reset to the top on a cache update must behave exactly as they do now.

Scrolling here is a two-step ritual. A caller changes effectListIndex directly, then calls UpdateScroll, which clamps the field and applies the result to the entries and arrows. OnUpArrowClick, OnDownArrowClick and the two wheel branches in Update all repeat it, and UpdateEffectListCache does a variant, setting the index to 0 at its top and calling UpdateScroll at its end. Nothing is broken today, but the rule that a changed index must be followed by a refresh lives only in the habit of each caller.

The consequence is that the field briefly holds values that are not valid positions. Clicking up at the top makes it -1 until the clamp runs, and scrolling down at the bottom pushes it one past the maximum. A further way of scrolling that forgets the second call would leave the field wrong and the display stale.

The cleanest remedy is to let the refresh take the wanted position as an argument. UpdateScroll becomes ScrollTo(int index), which clamps the argument and stores only the clamped result. Every caller then asks for a position in one call: the current index plus or minus one, or 0 for the reset. The field is assigned in that one method, so it always holds a value the clamp has accepted.

I considered a helper that takes a relative offset and adds it before calling the existing refresh. It would tidy the four scrolling callers, but the cache update wants an absolute position, so it would still assign the field itself and the two-step ritual would survive in one place. An absolute target serves all five callers, and a step is easy to express against the current index.

The two arrow handlers also share their left-click check and differ only in direction. I move that shared body into OnArrowClick with an offset, and keep OnUpArrowClick and OnDownArrowClick as one-line handlers passing -1 and 1. Passing lambdas at the point where the handlers are registered would save two methods, but it would rest on how the click extension declares its delegate type. Keeping both names and signatures means the registration needs no attention at all.

Inside the refresh, the expression effectListIndex + effectsToShow appears both in the test that hides entries and in the test for the down arrow. These must agree, because the arrow is meant to show exactly when the loop has hidden something below. I compute it once as windowEnd, after the clamp, and use it in both. I leave the Activate and Deactivate branches alone. Folding them into SetActiveChecked looks tempting, since the arrows already use it, but the two are only probably equivalent and this cleanup does not need to depend on that.

Take 13 effects with 10 shown, the example in the existing comment, where the maximum index is 3. At index 0, a left click on the up arrow currently sets the field to -1 and the clamp returns it to 0. Under the new code ScrollTo receives -1 and stores 0 directly. At index 3, a negative wheel value currently gives 4, then 3; now ScrollTo receives 4 and stores 3. In that last case windowEnd is 13, so entries 3 to 12 are active, the down arrow test 13 > 13 is false, and the up arrow test 3 > 0 is true, just as before.

With only 4 effects the maximum is 0, so any request lands on 0. windowEnd is then 10, every entry passes the window test, and both arrows are off. A wheel value of exactly zero still matches neither branch, so it triggers no refresh, and a click that is not a left click still returns before anything moves. Repeated requests at either end still go through the full refresh, including the layout rebuild. I do not add a shortcut for an unchanged index, because the cache update relies on the refresh running even when the index is already 0.

One ordering detail does shift. UpdateEffectListCache used to zero the index before rebuilding the list, and now the reset happens in the final ScrollTo(0). Nothing between those points reads the index: the query filters on IsShowingEffect and sorts by sibling index. The outcome is the same, since 0 is always inside the clamp range. The dossier control that holds this container calls UpdateEffectListCache with no arguments, and that signature stays as it is. The header comment names UpdateScroll, so it has to name ScrollTo instead.

A test should pin the visible results rather than the private method. With 13 entries and a window of 10, it should check the active range and both arrows at the top, after one step down, at the bottom, and after an extra step past each end. It should also cover a list shorter than the window, and a cache update made while scrolled down, which must return to the first entry.

@@ -3,8 +3,8 @@
  * moved by the arrow images or by the mouse wheel while the pointer is over it.
  * UpdateEffectListCache collects the children currently showing an effect, ordered by their place
  * in the hierarchy, and resets the window to the top. Until it is called, the cached list is empty
- * and scrolling changes nothing visible. UpdateScroll then clamps the index, toggles each entry
- * and both arrows, and requests a layout rebuild.
+ * and scrolling changes nothing visible. All movement goes through ScrollTo, which clamps the
+ * requested index, toggles each entry and both arrows, and requests a layout rebuild.
  */
 using System.Collections.Generic;
 
@@ -46,24 +46,22 @@
 
 		private void OnUpArrowClick(PointerEventData eventData)
 		{
-			if (!eventData.WasLeftClicked())
-			{
-				return;
-			}
-
-			effectListIndex--;
-			this.UpdateScroll();
+			this.OnArrowClick(eventData, -1);
 		}
 
 		private void OnDownArrowClick(PointerEventData eventData)
+		{
+			this.OnArrowClick(eventData, 1);
+		}
+
+		private void OnArrowClick(PointerEventData eventData, int offset)
 		{
 			if (!eventData.WasLeftClicked())
 			{
 				return;
 			}
 
-			effectListIndex++;
-			this.UpdateScroll();
+			this.ScrollTo(this.effectListIndex + offset);
 		}
 		
 		private void Update()
@@ -75,13 +73,11 @@
 				// A negative wheel value scrolls down, toward later entries.
 				if (wheel < 0.0f)
 				{
-					effectListIndex++;
-					this.UpdateScroll();
+					this.ScrollTo(this.effectListIndex + 1);
 				}
 				else if (wheel > 0.0f)
 				{
-					effectListIndex--;
-					this.UpdateScroll();
+					this.ScrollTo(this.effectListIndex - 1);
 				}
 			}
 		}
@@ -106,8 +102,6 @@
 
 		public void UpdateEffectListCache()
 		{
-			this.effectListIndex = 0;
-
 			// Inactive children are included because entries scrolled out of view are deactivated
 			// and must still be found.
 			this.cachedEffectList = this.GetComponentsInChildren<AgentEffectUserInterfaceObject> (true)
@@ -115,20 +109,26 @@
 				.OrderBy (x => x.transform.GetSiblingIndex ())
 				.ToList (true);
 
-			this.UpdateScroll ();
+			this.ScrollTo (0);
 		}
 
-		private void UpdateScroll()
+		// Moves the window so that it starts at the given index, or as near to it as the list allows.
+		// This is the only place that assigns effectListIndex, so callers may pass an index that is
+		// out of range.
+		private void ScrollTo(int index)
 		{
 			// The largest index keeps the window full, e.g. 13 effects with 10 shown gives a
 			// maximum of 3, and entries 3 to 12 show. With 4 effects, Max gives 0.
-			effectListIndex = Mathf.Clamp (effectListIndex, 0, Mathf.Max (0, this.cachedEffectList.Count - effectsToShow));
+			this.effectListIndex = Mathf.Clamp (index, 0, Mathf.Max (0, this.cachedEffectList.Count - effectsToShow));
+
+			// The index just past the last entry the window can show.
+			int windowEnd = this.effectListIndex + effectsToShow;
 
 			for (int i = 0; i < this.cachedEffectList.Count; i++)
 			{
 				AgentEffectUserInterfaceObject eff = this.cachedEffectList [i];
 
-				if (i < effectListIndex || i >= effectListIndex + effectsToShow)
+				if (i < this.effectListIndex || i >= windowEnd)
 				{
 					eff.gameObject.Deactivate ();
 				}
@@ -141,7 +141,7 @@
 			// The up arrow shows only when entries are hidden above, and the down arrow only when
 			// entries are hidden below.
 			this.upArrow.gameObject.SetActiveChecked (effectListIndex > 0);
-			this.downArrow.gameObject.SetActiveChecked (this.cachedEffectList.Count > effectListIndex + effectsToShow);
+			this.downArrow.gameObject.SetActiveChecked (this.cachedEffectList.Count > windowEnd);
 
 			LayoutRebuilder.MarkLayoutForRebuild(this.rectTransform);
 		}
